When something goes wrong on the daily check-in page, the console tells us nothing. An unanswered or refused claim, a tap on the receive button that does nothing, a month-end day with no award, or a page set up with the wrong number of week toggles or rows all have to be guessed from the screen. Please have the page write console messages that show the check-in state on entry, how each claim went and how long it took, and these odd cases. What players see and what is sent must stay the same.

The page turns a check-in count into a month, a week and a reward day, then lets the player claim once. None of the places I am looking at writes anything to the console. That is fine while all goes well, but several of the ways it can go wrong look the same from outside: a button that does nothing, an empty reward slot, or an index error without context.

The claim is the weakest spot. OnReceiveBtnClicked returns silently when mIsClicked is set, and the comment above it says nothing on the page sets the flag back. If the answer never comes, the loading cover shown with ShowLoading(10f, 0.5f) probably goes away after ten seconds, and from then on every tap hits that bare return. A tester sees a dead button and cannot tell a lost answer from a double tap. The same silence would follow if a page instance were ever kept and shown again, which I would have to check elsewhere.

So the ignored tap should say how old the request is and whether it was answered. That needs two small private fields, the send time and an answered flag. They serve messages only, and no branch of the claim depends on them. I use Time.realtimeSinceStartup rather than scaled game time, because a paused or slowed time scale should not distort how long the server took. Suppose the request goes out at 100.0 seconds and the player taps again at 112.4 with no answer. Today the second tap returns and leaves no trace. With the new lines it still returns, but the console says the request was sent 12.4s ago and has not been answered.

The answer itself also deserves a record. On success the player gets a toast, and on failure ShowServerError receives the code and the page goes back at once, so the evidence probably leaves the screen quickly. I want an ordinary message on success and a warning on failure, each with the waiting time and protoData.ErrCode. Logging in each branch, instead of once before the check, gives one line per answer at the right severity. The failure message goes before ShowServerError, so it is there even if showing the error fails.

Clearing mIsClicked after a timeout is tempting, since it would bring the button back to life. I leave that alone. It could send a second request while the first is still on its way, which is a change in behaviour and not a diagnostic. The message gives us the facts to decide that later. For the same reason I log an ignored tap at the plain level: a quick double tap is ordinary, and the text already separates the harmless case from the worrying one.

In Refresh, the reward day comes from (curMonth + 1) * 28 and goes straight into GetCfgRow. For a count of 37 that day is 56, as the comment there says, and curMonth is 1. Today nothing shows that 56 was looked up. I put one message with the count, month, week, days left and reward day between the calculation and the lookup. If the configuration has no row for that day, the lookup or the use of its result probably throws, and the last line before the exception then names day 56. I do not guard against a missing row, because I do not know how the collection reports one.

The branch that fills the reward item and sets _SayLabel has no counterpart, so when a day has no awards the page shows an empty slot and says nothing. An else with a warning naming nextMothCheckinDay points directly at the configuration row to fix. I do not clear _SayLabel there, because that would change what is displayed.

Then _ToggleList[curWeek] is indexed directly. TOTAL_WEEKS_COUNT says there are four weeks, but the arrays are presumably filled in the editor, where one entry is easily lost. With three toggles and curWeek equal to 3, the present line throws an index error that says nothing about the page setup. A check just before it warns that there are 3 week toggles, gives the row count, and says 4 of each are expected. The exception still follows as before, now with its cause above it. With four of each the check stays silent.

All messages go through one small formatter that puts the runtime type name in front. Refresh and OnReceiveBtnClicked are probably overridden somewhere, since OnReceiveBtnClicked is virtual, and GetType().Name then shows which page spoke, where a fixed tag would not. UnityEngine's Debug is enough, and string.Format matches how _SayLabel is built. The volume is small: one line on entry, one per tap, one per answer.

The scene script and the settings page both open this page through ShowPage, and nothing about that call changes. A test should pin down that a refused claim gives one warning with its code, that a second tap sends no second request but leaves one message, and that a day without awards gives a warning with the right day while the label keeps its text. The existing dumps look at toggle state and text, which these messages do not touch.

@@ -46,6 +46,10 @@
 
     private bool mIsClicked;
 
+    // Used for log messages only: when the check-in request was sent and whether it was answered.
+    private float mReqSentTime;
+    private bool mIsReqAnswered;
+
     protected override void EnterPage(Transform parent, object arg)
     {
         base.EnterPage(parent, arg);
@@ -77,6 +81,11 @@
 
         //显示奖励物品和广告语
         var nextMothCheckinDay = (curMonth + 1) * 28;
+
+        // Logged before the lookup, so that a missing config row can be traced to its day.
+        Debug.Log(BuildCheckinLog(
+            "Refresh: count {0}, month {1}, week {2}, {3} days left, reward day {4}.",
+            checkinCnt, curMonth, curWeek, nextLeftDay, nextMothCheckinDay));
 
         // This is the reward for the month's last day, for example day 56 when the count is 37.
         var checkinInfo = Singleton<CheckinCfgCollection>.Instance.GetCfgRow(nextMothCheckinDay);
@@ -92,7 +101,14 @@
 
             _SayLabel.text = string.Format(RichString.签到奖励广告, Singleton<ItemCfgCollection>.Instance.GetItemInfo(award.Tid).VisibleName);
         }
-
+        else
+        {
+            Debug.LogWarning(BuildCheckinLog(
+                "No awards configured for day {0}; the reward item is empty and the advert text is not updated.",
+                nextMothCheckinDay));
+        }
+
+        WarnOnLayoutMismatch();
         _ToggleList[curWeek].isOn = true;
         // It is called directly so the rows are placed right away from the current toggle states.
         OnToggleClicked();
@@ -121,22 +137,34 @@
         // request.
         if (mIsClicked)
         {
+            Debug.Log(BuildCheckinLog(
+                "Click ignored: the check-in request was sent {0:F1}s ago and {1}.",
+                Time.realtimeSinceStartup - mReqSentTime,
+                mIsReqAnswered ? "has been answered" : "has not been answered"));
             return;
         }
 
         mIsClicked = true;
+        mReqSentTime = Time.realtimeSinceStartup;
+        Debug.Log(BuildCheckinLog("Sending the check-in request."));
         AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
         Singleton<ActivitySvc>.Instance.ReqCheckin(delegate(SC_Activity_Checkin protoData)
         {
             AppEnv.Instance.TopGUI.HideLoading();
+            mIsReqAnswered = true;
+            var waitSeconds = Time.realtimeSinceStartup - mReqSentTime;
             if (ErrInfo.CheckIsSucc(protoData.ErrCode))
             {
+                Debug.Log(BuildCheckinLog(
+                    "Check-in succeeded after {0:F1}s with code {1}.", waitSeconds, protoData.ErrCode));
                 AppEnv.Instance.TopGUI.ToastMgr.ShowToast(
                     Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.DialyCheckinSucceed));
                 StartCoroutine(DelayBack());
             }
             else
             {
+                Debug.LogWarning(BuildCheckinLog(
+                    "Check-in refused after {0:F1}s with code {1}; going back.", waitSeconds, protoData.ErrCode));
                 AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
                 // On failure the page goes back at once, without playing animations.
                 OnBackPage();
@@ -162,6 +190,23 @@
         Singleton<CommunityNotificationCenter>.Instance.Dispatch(ECmtEventId.CmtDashPopPage);
     }
 
+    // Called before the toggles are indexed, so that an index error there has its cause logged.
+    private void WarnOnLayoutMismatch()
+    {
+        if (_ToggleList.Length != TOTAL_WEEKS_COUNT || _7DaysCellList.Length != TOTAL_WEEKS_COUNT)
+        {
+            Debug.LogWarning(BuildCheckinLog(
+                "The page has {0} week toggles and {1} week rows, expected {2} of each.",
+                _ToggleList.Length, _7DaysCellList.Length, TOTAL_WEEKS_COUNT));
+        }
+    }
+
+    // The runtime type name is put in front, so that messages from a derived page can be told apart.
+    private string BuildCheckinLog(string format, params object[] args)
+    {
+        return string.Format("[{0}] {1}", GetType().Name, string.Format(format, args));
+    }
+
     public override int GetPageId()
     {
         return (int)EPageId.DailyCheckinPage;
